The label-plus-checkbox composite has no value of its own. Code that hosts it can read and set the label text, the label width and the checkbox caption, but the checked state is reachable only by going through the raw inner CheckBox. Handlers attached there receive the inner checkbox as sender, not the composite. Nothing on the composite can be data-bound or picked as a default event in the designer. The composite should behave like a checkbox field. Its checked and three-state values should be readable, settable and bindable on the control itself, and changes should be announced with the composite as sender.

Today the composite is a thin wrapper. The constructor only calls InitializeComponent, which builds a Label docked left and a CheckBox docked right. The public surface is LabelText, LabelWidth, the raw Label and ValueCheckBox accessors, Host, and ValueControlText. The comment on ValueControlText admits the gap: it is the caption, "not its checked state. Use ValueCheckBox for that." So the one piece of data this control exists to capture, whether the box is ticked, is only reachable by reaching inside.

That has practical costs. A form that builds several of these controls and wants one handler for all of them has to subscribe to control.ValueCheckBox.CheckedChanged. Inside that handler, sender is the inner CheckBox, not the LabelCheckBoxControl, so the handler cannot tell which labeled field changed without walking up through Parent. Data binding has the same problem. WinForms binding pairs a property with its "PropertyNameChanged" event, so binding to the composite needs a Checked property and a CheckedChanged event on the composite itself. Binding against the inner checkbox works, but it ties the binding code to the control's internals. In the designer the control also has no sensible default property or event, because the class carries no attributes.

I want the composite to present the checkbox's value as its own. That means Checked, CheckState and ThreeState properties that forward to m_checkBox, plus CheckedChanged and CheckStateChanged events that fire with the composite as sender. I also add DefaultEvent("CheckedChanged") and DefaultProperty("Checked") on the class, so that double-clicking the control in the designer wires up the value change. Finally, the placeholder "Summary description" comment on the class is replaced with a description of what the control does.

The other option the code suggests is to leave things as they are and tell callers to use ValueCheckBox, since it is already public. I keep ValueCheckBox exactly as it is, because existing code may depend on it. But it is an escape hatch, not a value API. It gives no sender identity and no binding pair on the composite. Subclassing CheckBox is not an option either, because the whole point of this type is the label beside it.

For the events, I relay rather than store state. The constructor, right after InitializeComponent, subscribes to m_checkBox.CheckedChanged and m_checkBox.CheckStateChanged. Each private handler calls a protected virtual OnCheckedChanged or OnCheckStateChanged, which raises the public event with this as sender and passes the original EventArgs through. That follows the normal WinForms On-method pattern, so a subclass can override the notification without subscribing to its own event. The properties keep no copy of the value. Every get and set goes straight to m_checkBox, so the state is never duplicated and there is nothing to get out of sync. Changing the checkbox through the ValueCheckBox accessor, or by a user click, raises the composite's events in the same way as setting the new properties.

I declare the events near the fields, ahead of the constructor, so the reader sees the control's notifications early. I use the plain event-field form with System.EventHandler. That needs "using System;" at the top, which the file lacks today. It imports only System.Drawing, System.ComponentModel and System.Windows.Forms, and EventArgs and EventHandler live in System. The attributes I use (Category, Description, DefaultValue, Bindable, DefaultEvent, DefaultProperty) all come from System.ComponentModel, which is already imported.

The property named CheckState has the type CheckState. C# resolves a member and a type with the same name without trouble, and CheckBox itself uses that pattern, so I keep the natural name. The DefaultValue attributes are false for Checked, CheckState.Unchecked for CheckState and false for ThreeState. Those match a newly constructed CheckBox, and InitializeComponent sets none of them on m_checkBox. The designer therefore will not serialize the properties unless someone changes them, and it will not write redundant assignments into forms that already host this control. Bindable(true) on Checked and CheckState lets the binding UI offer them.

The three-state edge case needs care. A CheckBox whose CheckState is Indeterminate reports Checked as true. Moving it between Indeterminate and Checked therefore changes CheckState without changing Checked. The inner box then raises CheckStateChanged but not CheckedChanged, and the relay has to keep exactly that behavior. It does, because each outer event is raised only from its matching inner event, never from both. I note the ambiguity on the Checked property's comment and point to CheckState for telling the two states apart. ThreeState is forwarded too, because without it a caller cannot reach Indeterminate through the composite at all, and then CheckState would be only half useful.

Setting a property to its current value is another edge case. The setter simply assigns to m_checkBox.Checked. CheckBox raises no change event when the value is unchanged, so the composite raises none either. I add no equality check of my own, because it would only repeat the inner control's logic.

Here is an example. Suppose a form holds a LabelCheckBoxControl named c, unchecked, and runs c.ValueCheckBox.Checked = true with a handler attached to c.ValueCheckBox.CheckedChanged. Today that handler runs once, and its sender is the inner CheckBox. After the change, a caller can write c.Checked = true with a handler attached to c.CheckedChanged. The inner box flips, its CheckedChanged fires, and the relay raises the composite's CheckedChanged once, with sender equal to c. The inner CheckStateChanged also fires, so c.CheckStateChanged runs once, and c.CheckState reads CheckState.Checked. A second c.Checked = true raises nothing.

A second example uses ThreeState. Start with c.ThreeState = true and c.CheckState = CheckState.Indeterminate. Then c.Checked reads true. Setting c.CheckState = CheckState.Checked raises c.CheckStateChanged only, and c.Checked still reads true. Under the present code the same sequence is possible only through ValueCheckBox, and again the sender is the inner control.

The comment on ValueControlText says to use ValueCheckBox for the checked state. That advice is no longer the right pointer, so I change it to name Checked and CheckState. The LabelWidth comment and the constructor comment describe layout, which this work does not touch, so they stay as they are. InitializeComponent is designer territory and stays untouched as well. The subscriptions go in the constructor after the call, not inside that method, so the designer will not drop them when it regenerates.

Everything that callers can use today keeps its name, type and behavior: LabelText, LabelWidth, Label, ValueCheckBox, Host and ValueControlText. The interface members the control implements are probably among those and are not altered. I add no unhooking in Dispose. The inner checkbox is a child owned by this control and is disposed with it, so the subscriptions cannot outlive either object.

Tests should pin down four things. First, setting Checked through the composite changes ValueCheckBox.Checked, and the reverse is also true. Second, CheckedChanged fires exactly once per real change, with the composite as sender, and not at all when the same value is assigned again. Third, with ThreeState enabled, moving from Indeterminate to Checked raises CheckStateChanged but not CheckedChanged, while Checked reads true both before and after. Fourth, a Binding on "Checked" against a bool data source updates in both directions, which confirms that the property and event naming pair up as WinForms expects.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,8 +6,10 @@
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Controls
 {
 	/// <summary>
-	/// Summary description for LabelCheckBoxControl.
+	/// A labeled checkbox field. The checked state is exposed on the control itself through
+	/// Checked and CheckState, and changes are raised with this control as the sender.
 	/// </summary>
+	[DefaultEvent("CheckedChanged"), DefaultProperty("Checked")]
 	public class LabelCheckBoxControl : System.Windows.Forms.UserControl,ILabeledControl
 	{
 		private System.Windows.Forms.Label m_label;
@@ -17,12 +20,27 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Raised when the Checked value changes, with this control as the sender.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the value of the Checked property changes.")]
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raised when the CheckState value changes, with this control as the sender.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the value of the CheckState property changes.")]
+		public event EventHandler CheckStateChanged;
+
+		/// <summary>
 		/// A label docked left beside a checkbox docked right, exposed through ILabeledControl.
 		/// </summary>
 		public LabelCheckBoxControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_checkBox.CheckedChanged+=new EventHandler(m_checkBox_CheckedChanged);
+			m_checkBox.CheckStateChanged+=new EventHandler(m_checkBox_CheckStateChanged);
 		}
 
 		/// <summary> 
@@ -123,6 +141,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the checkbox is checked. In three-state mode an indeterminate
+		/// checkbox reports true here; read CheckState to tell the two apart.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false), Bindable(true), Description("Indicates whether the checkbox is checked.")]
+		public bool Checked
+		{
+			get
+			{
+				return m_checkBox.Checked;
+			}
+			set
+			{
+				m_checkBox.Checked=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the state of the checkbox, including the indeterminate state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(CheckState.Unchecked), Bindable(true), Description("Indicates the state of the checkbox.")]
+		public CheckState CheckState
+		{
+			get
+			{
+				return m_checkBox.CheckState;
+			}
+			set
+			{
+				m_checkBox.CheckState=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can cycle the checkbox through the indeterminate state.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Indicates whether the checkbox allows three states.")]
+		public bool ThreeState
+		{
+			get
+			{
+				return m_checkBox.ThreeState;
+			}
+			set
+			{
+				m_checkBox.ThreeState=value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the composite itself, so callers place and size the whole control.
 		/// </summary>
 		public Control Host
@@ -134,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// This is the checkbox caption, not its checked state. Use ValueCheckBox for that.
+		/// This is the checkbox caption, not its checked state. Use Checked or CheckState for that.
 		/// </summary>
 		public string ValueControlText
 		{
@@ -146,6 +213,38 @@
 			{
 				m_checkBox.Text=value;
 			}
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if(CheckedChanged!=null)
+			{
+				CheckedChanged(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Raises CheckStateChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnCheckStateChanged(EventArgs e)
+		{
+			if(CheckStateChanged!=null)
+			{
+				CheckStateChanged(this,e);
+			}
+		}
+
+		private void m_checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			OnCheckedChanged(e);
+		}
+
+		private void m_checkBox_CheckStateChanged(object sender, EventArgs e)
+		{
+			OnCheckStateChanged(e);
 		}
 	}
 }
